IsSamePicture reports two textures as the same picture when they agree only along their first row and first column. Pictures that share a plain or transparent border but differ in the middle are therefore treated as identical, which is a wrong answer for something that claims to compare pictures. It should answer true only when the sizes match and every pixel matches, and false otherwise. Textures of different size must still be told apart without reading pixels, and a mismatch should still end the comparison early. A longer check for pictures that really are equal is acceptable. Comments that describe the old shortcut should be corrected.

IsSamePicture first compares width and height, and only if both agree does it look at pixels. It then walks the pixels at y equal to 0 across the width, and after that the pixels at x equal to 0 up the height. If both passes find no mismatch, bSame is still true and that is what gets returned. Nothing away from those two edges is ever read, and the comment at the top of the method admits as much.

That shortcut fails on the most ordinary kind of image. Icons and portraits often have a uniform or transparent margin, so their first row and first column carry almost no information. For two textures of 240 by 240, the two passes cover 479 distinct positions out of 57600, and those are the positions least likely to differ. The method name promises an answer about the whole picture, so a true result here is simply wrong, and whoever acts on it would probably keep an old picture where a new one is due.

A small example shows it. Take two 4 by 4 textures, all white, except that the second has a red pixel at x 2, y 2. Today the row pass compares four white pairs, the column pass compares four more, and the result is true. With a comparison over all rows, rows 0 and 1 match, row 2 differs at x 2, and the result is false without row 3 being read. If the red pixel sits at x 1, y 0 instead, the answer is false both before and after, and both versions find it in the first row.

I considered sampling more positions, such as a diagonal or a middle row, but that only moves the blind spot. Any sampling scheme can still call different pictures the same, and the caller has no means of knowing it happened. Comparing everything is the only version whose true answer can be trusted. Once all rows are compared, the column pass has no purpose, because the pixel at x 0 of each row is already included.

For reading the pixels I prefer fetching one row at a time with the block form of GetPixels over nesting two loops around GetPixel. That means two calls per row rather than two per pixel, and the temporary arrays are only as long as the texture is wide. Fetching both textures whole would be shorter to write, but it would allocate everything even when the very first row already differs. Going by rows keeps the early exit, and since row 0 still comes first, pictures that differ there are rejected as soon as that row is checked.

I stay with Color and its Equals method, as the present loops do, so that what counts as an equal pixel does not change. GetPixels32 would use less memory, but it reduces channels to bytes, and that could make slightly different values in a high-precision texture look equal. An approximate comparison would have the same fault in another form. The requirement that both textures be readable also remains, since GetPixels needs it just as GetPixel does.

The results change in one direction only. A pair that was reported as different is still different, because the old positions are a subset of the new ones, and a pair that is equal everywhere is still the same. Only pairs that match on the two edges and differ inside move from true to false. The cost is that equal pictures now have every row read, with short-lived arrays for each. That is a fair price for icon-sized images, but any call made every frame or on very large textures still has to be checked.

A test should pin down a pair that differs only at an inner pixel, a pair that differs only in the last row and last column, a fully equal pair held in two separate textures, and a pair of unequal size. The first two are the ones the present code gets wrong. The comment at the head of the file calls the comparison cheap and the one inside the method describes the two edges, so both need to say what is actually compared.

@@ -1,7 +1,7 @@
 /*
  * Static UI helpers. They load sprites from Resources by item, ally or UI name and map puzzle
- * target types to sprite names, paths and counter shapes. They also compare two textures cheaply
- * and build a sprite from encoded image bytes. Several loaders read the Icon path from the data
+ * target types to sprite names, paths and counter shapes. They also compare two textures pixel by
+ * pixel and build a sprite from encoded image bytes. Several loaders read the Icon path from the data
  * managers, so those managers must return an entry for the id they are given.
  */
 using UnityEngine;
@@ -311,33 +311,45 @@
 
     public static bool IsSamePicture(Texture2D a, Texture2D b)
     {
-        // Compares sizes, then only the first row and the first column of pixels. Two textures
-        // that match there count as the same even if inner pixels differ, and GetPixel needs both
-        // textures to be readable.
+        // Compares sizes, then every pixel, one row at a time. Pictures that share a border but
+        // differ inside count as different. GetPixels in IsSameRow needs both textures to be
+        // readable.
         bool bSame = (a.width == b.width && a.height == b.height);
 
         if (bSame)
         {
-            for (int i = 0; i < a.width; i++)
+            for (int y = 0; y < a.height; y++)
             {
-                Color ca = a.GetPixel(i, 0);
-                if (!ca.Equals(b.GetPixel(i, 0)))
+                if (!IsSameRow(a, b, y))
                 {
-                    // Returns at the first mismatch, so the column pass is skipped.
+                    // Returns at the first row that differs, so later rows are not read.
                     return bSame = false;         
                 }
             }
-
-            for (int i = 0; i < a.height; i++)
+        }
+
+        return bSame;
+    }
+
+    /// <summary>
+    /// Compares one full row of pixels. Both textures must have the same width, and y must lie
+    /// inside both of them.
+    /// </summary>
+    private static bool IsSameRow(Texture2D a, Texture2D b, int y)
+    {
+        Color[] rowA = a.GetPixels(0, y, a.width, 1);
+        Color[] rowB = b.GetPixels(0, y, b.width, 1);
+
+        for (int x = 0; x < rowA.Length; x++)
+        {
+            // Exact comparison, so even a slight colour or alpha change counts.
+            if (!rowA[x].Equals(rowB[x]))
             {
-                if (!a.GetPixel(0, i).Equals(b.GetPixel(0, i)))
-                {
-                    return bSame = false;
-                }
+                return false;
             }
         }
 
-        return bSame;
+        return true;
     }
 
     public static Sprite GetUserSprite(List<byte> icon)
